NetworkManager can only shut down both connections at once. A scene that is done with the resource-server link has to stop the local server listener too. Callers need a way to close just one side while the other stays up.

Today `Close()` calls `clientHelper.Closed()` and then `serverHelper.Closed()`, with no other option. The class joins two independent links: a `SocketHelper` reached through `ClientConnect` and a `GameNetwork` reached through `ServerConnect`. Opening is already per side, so the asymmetry is in closing. In the program, MatchScene opens the client link with `ClientConnect` and later calls `Close()`. That also shuts the server side, which `NetworkAgent` opened with `ServerConnect` and which other code still sends to through `SendServerMessage`.

I want two public methods, `CloseClient()` and `CloseServer()`, placed next to `ClientConnect` and `ServerConnect` so the pairs read together. Each calls `Closed()` on its own helper. `Close()` then becomes a call to `CloseClient()` followed by `CloseServer()`. The order stays client first, server second, so existing callers of `Close()` in MatchScene and NetworkPlayer behave exactly as before. I considered a single `Close(DataFrom)` overload, since `DataFrom` already names the two sides. Separate methods fit better because they mirror the existing `ClientConnect`/`ServerConnect` naming and need no branch on an enum value.

The stored `ClientState` and `ServerState` are set to NOCONNECT in the constructor, and inside the class they are otherwise only changed in the event handlers, when a helper reports a STATE event. Whether `Closed()` makes the helper raise such an event still has to be checked. If it does, calling `CloseClient()` would set `ClientState` through `OnClientReceivedEvent`, and `SendClientMessage` would start returning false, while `ServerState` and `SendServerMessage` stay untouched. If it does not, the states behave exactly as they do after today's `Close()`. I am not changing that here. `ServerRider` derives from the class. The new methods are plain public non-virtual ones, so nothing there breaks.

Example: both sides are CONNECTED and a caller wants to drop only the client link. Today the only choice is `Close()`, which also closes the server helper. With the change, `CloseClient()` closes only the `SocketHelper`, and a later `SendServerMessage(data)` still passes its `ServerState == NetworkState.CONNECTED` gate. A test should pin down that `CloseServer()` leaves client sends working, and that `Close()` still closes both helpers.

@@ -114,6 +114,22 @@
         serverHelper.connect(ip, port);
     }
 
+    /// <summary>
+    /// Closes only the client link; the server side keeps running.
+    /// </summary>
+    public void CloseClient()
+    {
+        clientHelper.Closed();
+    }
+
+    /// <summary>
+    /// Closes only the server side; the client link keeps running.
+    /// </summary>
+    public void CloseServer()
+    {
+        serverHelper.Closed();
+    }
+
     public void OnClientReceivedEvent(object sender, SocketHelper.SocketCustomEventArgs args)
     {
         switch (args.DataType)
@@ -165,8 +181,8 @@
     /// </summary>
     public void Close()
     {
-        clientHelper.Closed();
-        serverHelper.Closed();
+        CloseClient();
+        CloseServer();
     }
 
     // 发送数据包
